Setting fields of Range64 by name is stricter than the fields themselves. SetField accepts only a boxed long for Offset and MaxCount, so a boxed int such as 5 fails with InvalidCastException although the number fits, and a null MaxCount fails with NullReferenceException although null is how that field says it is absent. Code that fills a range by name should be able to pass any of C#'s sbyte to ulong integer types when the value fits a long, and null to make MaxCount absent. Everything else that fails today, including a null Offset, should keep failing the same way.

SetField is the by-name way into this message, and for the two known names it does a bare unboxing cast: `(long)value` for Offset and `(Int64)value` for MaxCount. Unboxing in C# is not a numeric conversion. It succeeds only when the box holds a long, or an enum based on long, so the type the caller happened to box decides the outcome rather than the number.

The existing comments admit both consequences. The one in the Offset branch says a boxed int throws InvalidCastException even though the number would fit. The one in the MaxCount branch says a null cannot be set through this path. Neither limit comes from the data: both properties hold a 64-bit value, and the comment in the MaxCount setter says outright that null stands for absent. The by-name path is simply narrower than the property beside it.

The null case is the more awkward one, because it breaks a natural copy. A nullable long boxes either to a boxed long or to a plain null reference, so handing one range's MaxCount to another range's SetField works when there is a limit and throws when there is none. A caller must then test for null first, and even that test gives no way to withdraw a MaxCount that the target already carries, short of using the property directly.

Take concrete inputs. `SetField("Offset", 5)` boxes an int; today the cast throws InvalidCastException and the Offset assignment after it is never reached. With the new lines the int is widened to 5L and goes through the Offset setter as a long would. `SetField("MaxCount", null)` on a range whose MaxCount is 100 throws NullReferenceException today and leaves 100 in place; afterwards it returns normally and MaxCount is null.

I want one private helper that turns a boxed integer into a long, used by both branches, so that the two fields cannot drift apart in what they accept. It switches on the runtime type and widens sbyte, byte, short, ushort, int and uint, all of which fit a long for every value they can hold. Those cases need no range check and lose nothing.

The ulong case is the only one where the type alone does not settle the matter. I accept it when the value is at most long.MaxValue and let anything larger drop to the default branch. There the same unboxing cast as today runs and throws InvalidCastException. So 9223372036854775807UL is stored, while 9223372036854775808UL is refused instead of wrapping round to a negative offset.

Convert.ToInt64 would be shorter, but it does too much. It parses strings, rounds doubles, turns booleans into 0 or 1, and maps a null reference to 0. The last of these would be the worst here: a null Offset would silently become an explicit zero. A range with a rounded or invented offset is harder to diagnose than an exception at the point of assignment, so I prefer a closed list of integer types.

Ending the helper in the original cast also keeps compatibility simple. A boxed long takes that branch and gets exactly what it gets now, as does a boxed enum whose underlying type is long. A string, a double or a char still produces InvalidCastException from the runtime, with no new message text for anyone to depend on. A null that reaches the helper matches none of the type cases and still produces NullReferenceException.

That last point is what I want for Offset. It is a non-nullable long, so null has no meaning for it, and accepting it would mean either inventing a value or withdrawing the field, which nobody needs here. For MaxCount the branch checks for null before calling the helper, assigns null through the property and returns. The helper therefore stays purely about numbers and does not have to know which field it serves.

Name matching is left alone: the comparisons with "Offset" and "MaxCount" are the same, and a name that matches neither is still passed to the dynamic message with its value untouched. Widening applies only to the two declared fields. I also leave the signs alone. A boxed int of -1 becomes -1L, just as a boxed long of -1 is accepted today, because judging whether an offset makes sense is not the job of a type conversion.

The comments have to move with the behaviour. The two inside the branches would become false, so they are replaced, and SetField gets a summary stating which boxed types it takes, what null means for each field and which exceptions remain. The opening comment and the note in the MaxCount setter each gain a short remark, since that is where a reader looks to learn how absence works. Range64 objects are created through a registered factory for type 8 in schema 1, and that delegate only calls the parameterless constructor, so it is unaffected.

Tests should pin down each accepted type for both fields, including a negative sbyte and uint.MaxValue, which must arrive as 4294967295. They should cover ulong on both sides of long.MaxValue, and check that the rejected value leaves the previous Offset in place. For null, one test should clear a MaxCount that was set, another should clear one that was already absent, and a third should confirm that a null Offset still throws NullReferenceException. A string and a double should keep throwing InvalidCastException, so that nobody later swaps in a looser conversion without noticing.

@@ -4,7 +4,8 @@
  * demand. The Offset setter sets bit 0 of _setFlag0, and Validate throws when that bit is clear. A
  * null MaxCount already signals absence, so it needs no flag. Binary field order must match
  * between Serialize and Deserialize, and dynamic fields are carried only by the IMessageWriter
- * overload.
+ * overload. SetField widens the smaller integer types to long for both fields, and takes null as
+ * an absent MaxCount, so setting by name accepts the same values as the properties do.
  */
 namespace Eldelin.Msg.Common
 {
@@ -74,7 +75,8 @@
             {
                 return _MaxCount;
             }
-            // Null stands for absent, so no flag bit tracks this field.
+            // Null stands for absent, so no flag bit tracks this field. SetField passes null on
+            // to this setter with the same meaning.
             set
             {
                 _MaxCount = value;
@@ -109,6 +111,17 @@
         {
             return StringMessageWriter.MessageToStringForLog(this);
         }
+        /// <summary>
+        /// Sets a field by its exact name. Offset and MaxCount take a boxed sbyte, byte, short,
+        /// ushort, int, uint or long, and a boxed ulong that is no larger than long.MaxValue.
+        /// MaxCount also takes null, which makes it absent.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value for Offset or MaxCount is of another type, or is a ulong that does not fit.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// The value for Offset is null. Offset is required and has no absent value.
+        /// </exception>
         public void SetField(string name, object value)
         {
             switch (name[0])
@@ -116,9 +129,9 @@
                 case 'O':
                     if (name == "Offset")
                     {
-                        // The value must be a boxed long. A boxed int throws InvalidCastException
-                        // even though the number would fit.
-                        var tmp = (long)value;
+                        // Null is not accepted here, because Offset is required. It throws
+                        // NullReferenceException before the setter can mark the flag.
+                        var tmp = UnboxAsLong(value);
                         Offset = tmp;
                         return;
                     }
@@ -126,9 +139,14 @@
                 case 'M':
                     if (name == "MaxCount")
                     {
-                        // Unboxing null throws NullReferenceException, so a null MaxCount cannot
-                        // be set through this path.
-                        var tmp = (Int64)value;
+                        // A Nullable<Int64> without a value boxes to null, so null must be
+                        // handled before unboxing. It withdraws any earlier MaxCount.
+                        if (value == null)
+                        {
+                            MaxCount = null;
+                            return;
+                        }
+                        var tmp = UnboxAsLong(value);
                         MaxCount = tmp;
                         return;
                     }
@@ -141,6 +159,35 @@
                 _dynamicmessage = new DynamicMessage();
             }
             _dynamicmessage.SetField(name,value);
+        }
+        /// <summary>
+        /// Widens a boxed integer to long without ever changing its numeric value. Strings,
+        /// floating-point numbers and other types are not converted.
+        /// </summary>
+        private static long UnboxAsLong(object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case uint ui:
+                    return ui;
+                case short sh:
+                    return sh;
+                case ushort us:
+                    return us;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                // A larger ulong would wrap to a negative number, so it is left to the cast below.
+                case ulong ul when ul <= (ulong)long.MaxValue:
+                    return (long)ul;
+                default:
+                    // A boxed long unboxes here. Null throws NullReferenceException, and any
+                    // other type throws InvalidCastException.
+                    return (long)value;
+            }
         }
         public Object Clone()
         {
